A recurring schedule event looks for its next run without regard to its own expiration date. After the last useful run it still stores a next execution that will never take place, and if its filters allow no further time at all, the search runs to the end of the calendar and throws. It also walks through every past occurrence one by one, which is slow for short increments with an old start date. A recurring event with no allowed time left up to its expiration should count as expired straight away, with target and stored next execution at the SQL minimum, as for a triggered once event. Runs that remain must keep their times.

The heart of the matter is CalculateNextTargetScheduleTime. It takes a start time, optionally adds one Increment, and then keeps adding Increment while the time is before the zone-local now or while AllFiltersValid rejects it. Those are the only two conditions on the loop. The expiration date plays no part, although HasExpired compares Target with exactly that date afterwards.

That gap has two consequences. The mild one is that an event past its last useful run gets a Target beyond its expiration, and UpdateTarget writes the same value into Info.Operational.NextExecution. Anyone reading the stored data sees an upcoming execution which HasExpired has already ruled out.

The severe one is a set of filters that allows nothing more. The loop then steps on until DateTime can hold no more, and Add throws ArgumentOutOfRangeException. The callers in InitiateTarget and SetNextTarget catch an unknown time zone, and InitiateTarget also catches NotSupportedException, but neither catches this one. With a short increment it takes a very long time to get that far, so in practice it looks like a hang first and an exception later.

The same loop is also wasteful when nothing is wrong. Take a start of 1 January 2020 at 00:00, an increment of one minute and a zone time of 1 January 2024 at 00:00:30. The present lines perform 2,103,841 additions to arrive at 00:01. The filters are not even consulted on the way, because the first half of the condition is already true for every past time, so all that work decides nothing.

Since past times are skipped whatever the filters say, the number of increments to skip is plain arithmetic: the distance from the start to now, divided by the increment and rounded up. For the example the distance is 2,103,840 minutes and 30 seconds, which rounds up to 2,103,841 steps and gives the same 00:01. If now falls exactly on an occurrence, the division is even and that occurrence stays a candidate, which matches the strict less-than in the present condition.

The exclusive start needs care. Today one increment is added first and the stepping follows, so the result is never the start itself. In terms of step counts that means at least one step, so I take the larger of 1 and the computed count. An inclusive start may stay at step 0. When the start lies in the future the distance is negative, and the count has to be 0, not a negative number that would move before the start.

For the upper end I compute the last step that still fits up to ExpirationDate, also by division. The expiration itself remains a valid run time, because HasExpired uses a strict greater-than. If the expiration lies before the start there is no step at all, and I handle that before dividing, since integer division truncates towards zero and would otherwise leave step 0 in range. Bounding the steps this way also means no candidate can exceed the expiration, so the date arithmetic cannot overflow.

The method therefore needs a way to say that there is nothing left, and a nullable LocalDateTime says it plainly. I considered returning the first occurrence beyond the expiration and letting HasExpired notice it. That would keep storing a next execution that never comes, and it relies on local and UTC comparison agreeing, which is doubtful around a clock change. Catching the overflow exception would be worse still, because the long search would remain.

The class already has a finished state: InvalidateTarget(true) sets Target and the stored next execution to the SQL minimum, and a flag makes HasExpired answer true. I want the recurring case to end the same way. PostponeTarget is the wrong tool, as it puts Target at the SQL maximum, which suits an event that should wait and not one that is done. I do not reuse OnceExpired, because it is public and settable and its name ties it to once events; a private field read by HasExpired is clearer.

Take a daily event at 08:00 that expires on 10 June at 12:00 and has just reached its target on 10 June, with zone time 08:00:01. The present lines produce 11 June at 08:00 and store it as the next execution. With the bound, the last step is 0, since four hours hold no whole day, while the first permitted step is 1. The search yields nothing, LastEventDate still records the run of 10 June, and the event is expired at once.

Being finished has a follow-up in SetNextTarget. InvalidateTarget also resets _scheduleTarget, so a later call would record the SQL minimum as LastEventDate and count on from a meaningless base. The method therefore has to leave a finished event alone, just as it does a once event. In the other direction, the flag must be cleared where OnceExpired is reset, so that initiating again judges the event afresh, including when it has been disabled in the meantime.

The visible difference is timing. An event with no runs left reports HasExpired as true as soon as that is known, with a Target already in the past, so the engine probably drops it earlier than today. That is the route once events take after triggering, so I expect it to cope, but how the engine orders its check and the removal still has to be checked. The schedule manager builds these events and calls Initiate, and neither the constructor nor that signature changes.

One limit remains. If the expiration is set centuries ahead and the filters never allow a time, the search still tests every occurrence up to that date. It now ends cleanly instead of throwing, but it can be long. A shorter horizon would have to guess how rare a legitimate filter may be, and a wrong guess would silently retire a valid event, so I leave that out.

Tests can use the now function the class accepts. They should pin down the one-minute example, an occurrence exactly at now for both inclusive and exclusive starts, and a start in the future. At the upper end they should cover an occurrence exactly at the expiration, which must still be scheduled, and the daily example, where HasExpired is true and NextExecution is the SQL minimum. A further case should call SetNextTarget again on the finished event and find LastEventDate unchanged, and another should use a filter that allows nothing before a near expiration and see Initiate return normally.

@@ -4,7 +4,8 @@
  * the filters, sets the first Target and saves the operational data. The engine then reads Target,
  * asks HasExpired and calls TryStartTaskAsync. That call starts the task, advances Target by whole
  * increments to the next time a filter allows, and saves again. Once events have a zero increment
- * and are marked expired instead of advanced.
+ * and are marked expired instead of advanced. A recurring event is marked expired as well when no
+ * filter allows a further time up to its expiration date.
  */
 #define CODE_ANALYSIS
 
@@ -48,6 +49,11 @@
         /// the future, and SetNextTarget clears it.
         /// </summary>
         private bool _disableIntervalCheck;
+        /// <summary>
+        /// True when a recurring event has no allowed time left up to its expiration date. It is
+        /// reset upon initialization.
+        /// </summary>
+        private bool _noRunsLeft;
 
         private readonly List<SchemaEventFilter> _filters = new List<SchemaEventFilter>();
 
@@ -178,9 +184,11 @@
                     return;
                 }
 
-                var scheduleStartTime = StartDate;
-
-                if (!Once)
+                if (Once)
+                {
+                    UpdateTarget(StartDate);
+                }
+                else
                 {
                     // True while the start date, in UTC, is still ahead of now.
                     _disableIntervalCheck = Now < ScheduleHelper.ZoneIntoUtc(Info, StartDate);
@@ -188,10 +196,11 @@
                     // Inclusive start, so the start time itself is a candidate. Example: start
                     // 08:00, increment 1 hour, zone time now 10:30 and all times allowed; 08:00,
                     // 09:00 and 10:00 are skipped as past, giving 11:00.
-                    scheduleStartTime = CalculateNextTargetScheduleTime(StartDate, exclusiveStartTime: false);
-                }
-
-                UpdateTarget(scheduleStartTime);
+                    if (!TrySetTargetFrom(StartDate, exclusiveStartTime: false))
+                    {
+                        return;
+                    }
+                }
             }
             catch (NotSupportedException)
             {
@@ -213,6 +222,7 @@
         private void OnceValidation()
         {
             OnceExpired = false;
+            _noRunsLeft = false;
             // Only a once event whose start, converted to UTC, is before now is expired.
             // OnceExpired is reset first so a repeat call re-evaluates.
             if (!Once || ScheduleHelper.ZoneIntoUtc(Info, StartDate) >= Now)
@@ -229,11 +239,12 @@
         #region Updates
 
         /// <summary>
-        /// Sets next target. Has no effect on an once event.
+        /// Sets next target. Has no effect on an once event, or on a recurring event that has no
+        /// runs left.
         /// </summary>
         public void SetNextTarget()
         {
-            if (Once)
+            if (Once || _noRunsLeft)
             {
                 return;
             }
@@ -246,8 +257,10 @@
                 Info.Operational.LastEventDate = Target;
                 // Exclusive start, so counting from the previous local target skips it. Example:
                 // previous 11:00, increment 1 hour and now 11:00:01 give 12:00.
-                var next = CalculateNextTargetScheduleTime(_scheduleTarget, exclusiveStartTime: true);
-                UpdateTarget(next);
+                if (!TrySetTargetFrom(_scheduleTarget, exclusiveStartTime: true))
+                {
+                    return;
+                }
             }
             catch (DateTimeZoneNotFoundException)
             {
@@ -259,26 +272,76 @@
             _log.System.Info("Next Target for Task (Name/Id) {0}/{1} set to {2}", Task.Name, Task.ID, Target);
         }
 
-        private LocalDateTime CalculateNextTargetScheduleTime(LocalDateTime startTime, bool exclusiveStartTime)
+        /// <summary>
+        /// Sets Target to the next allowed time counted on from the start time, or marks the event
+        /// as having no runs left.
+        /// </summary>
+        /// <returns>True if a new Target was set, false if no runs are left.</returns>
+        private bool TrySetTargetFrom(LocalDateTime startTime, bool exclusiveStartTime)
+        {
+            var next = CalculateNextTargetScheduleTime(startTime, exclusiveStartTime);
+            if (next.HasValue)
+            {
+                UpdateTarget(next.Value);
+                return true;
+            }
+
+            // Ends like a triggered once event: Target and the stored next execution go to the SQL
+            // minimum, and HasExpired returns true.
+            InvalidateTarget(true);
+            _noRunsLeft = true;
+
+            _log.System.Info("No run left for Task (Name/Id) {0}/{1} up to expiration date {2}", Task.Name, Task.ID, Info.ExpirationDate);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first time, a whole number of increments from the start time, that is not
+        /// before now and that some filter allows. Returns null if there is none up to and
+        /// including the expiration date.
+        /// </summary>
+        private LocalDateTime? CalculateNextTargetScheduleTime(LocalDateTime startTime, bool exclusiveStartTime)
         {
             var zone = ScheduleHelper.CalculateTimeZone(Info, Now);
             var zonedNow = ScheduleHelper.UtcIntoZone(Now, zone);
 
-            var nextTargetTime = startTime.ToDateTimeUnspecified();
+            var start = startTime.ToDateTimeUnspecified();
+            var expiration = ExpirationDate.ToDateTimeUnspecified();
+            if (expiration < start)
+            {
+                return null;
+            }
+
+            // Past times are skipped by calculation. Only recurring events get here, since a zero
+            // increment can not be divided by.
+            var firstStep = IncrementsToCover(zonedNow - start);
             if (exclusiveStartTime)
             {
-                nextTargetTime = nextTargetTime.Add(Increment);
-            }
-
-            // Steps by whole increments until the time is not before zone-local now and some
-            // filter allows it. Only recurring events get here, since a zero increment would never
-            // advance.
-            while (nextTargetTime < zonedNow || !AllFiltersValid(nextTargetTime))
-            {
-                nextTargetTime = nextTargetTime.Add(Increment);
-            }
-
-            return LocalDateTime.FromDateTime(nextTargetTime);
+                firstStep = Math.Max(firstStep, 1);
+            }
+
+            var lastStep = (expiration - start).Ticks / Increment.Ticks;
+            for (var step = firstStep; step <= lastStep; step++)
+            {
+                var candidate = start.AddTicks(step * Increment.Ticks);
+                if (AllFiltersValid(candidate))
+                {
+                    return LocalDateTime.FromDateTime(candidate);
+                }
+            }
+
+            return null;
+        }
+
+        private long IncrementsToCover(TimeSpan distance)
+        {
+            if (distance <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Rounded up, so a started increment counts as a whole one.
+            return (distance.Ticks - 1) / Increment.Ticks + 1;
         }
 
         private void UpdateTarget(LocalDateTime scheduleTime)
@@ -321,7 +384,7 @@
 
         public bool HasExpired()
         {
-            if (OnceExpired)
+            if (OnceExpired || _noRunsLeft)
             {
                 return true;
             }
